Mouse-down tracking treats all buttons alike. On a tracked element, pressing any button reports the mouse as down, and releasing any button reports it as up, even if another is still held. A right click in the middle of a left drag therefore ends the pressed state early, and a lone right click looks like the start of a drag.

We want a per-element way to say which single button counts, so that presses and releases of the others leave the state alone. Elements that do not ask for this must behave exactly as they do now.

The two handlers behind TrackMouseDown look at very little of the event they receive. OnPreviewMouseDown checks only that ClickCount is 1 before it sets IsMouseDown to true, and OnPreviewMouseUp sets it to false with no condition at all. Neither reads ChangedButton, so the state really means that some button went down and no button has come up since. That is a weaker statement than "the button I care about is held", and an element has no means of asking for the stronger one.

The gap matters because the value travels. IsMouseDown is inherited by descendants, and when it changes on an element marked IsRoot it becomes IsRootMouseDown and goes out through IsMouseDownChanged. I know that ThumbnailList subscribes to that event and starts from IsRootMouseDown, so a false that arrives too early reaches it as if the gesture had ended. It probably uses the state to hold something back while the user is dragging, though how it reacts still has to be checked.

Take a left drag interrupted by a right click. Under the present lines the left press gives true, the right press sets true again and changes nothing, and the right release gives false although the left button is still down. The final left release then sets false on a value that is already false. With the element limited to MouseButton.Left, the left press gives true, the right press and right release are both ignored, and only the left release gives false, so the state covers the whole drag.

The second example is a lone right click. Today it gives true on the press and false on the release, which anyone watching the state cannot tell apart from a short left click. Limited to the left button, the same click produces no change at all. Left unlimited, it still gives true and then false, which is what existing elements get today.

I want this to be an attached property beside TrackMouseDown, called TrackedButton and typed as a nullable MouseButton. Null means every button counts, and null is the default, so an element that says nothing keeps its present behaviour. The simpler alternative is to hard-code the left button in both handlers, but that would silently change what every tracked element reports for right and middle clicks. Counting how many buttons are held would repair the interrupted drag, yet a lone right click would still register as a press.

The property is not inherited. TrackMouseDown is set on the very element whose handlers run, and the handlers use sender, so the button choice belongs on that same element. If it were passed down the tree, a tracked element nested inside another would take on its ancestor's choice without asking for it. A plain PropertyMetadata, as TrackMouseDown itself uses, is therefore the right fit.

Both handlers need the same question answered, so I put it in one small helper, IsTrackedButton, which returns true when no button is chosen or when the chosen one equals ChangedButton. Filtering just the press would leave the interrupted drag broken, because the right release would still clear the flag. Filtering just the release would be worse: a right press would set true and its own release would then be ignored, leaving the state stuck. The two checks have to go in together.

The choice can also change while a button is held, for instance through a binding. Suppose no button is chosen, the left one is down, and the element switches to MouseButton.Right: the left release is now ignored and true would linger until some later right release. So a change callback resets the state to false when the element is tracked and currently pressed. The tracked condition matters because an untracked element may only be seeing an inherited true, and a local false there would cut it off from its ancestor. The cost is that switching in the middle of a press ends that press, which I prefer to a stuck state.

The double click rule stays. ClickCount must still be 1 for a press to register, so the second press of a double click leaves the state false, whichever button is chosen. The comment above that check says that every release clears the flag, which stops being true once a button is chosen, so it needs new wording. The header comment should mention the option too, and TrackMouseDown deserves a summary that says what it follows by default.

A test should pin four things: with nothing chosen, a right release during a left press still gives false; with the left button chosen, the same sequence stays true until the left release; a lone right click then raises no change; and switching the choice during a press resets the state to false. An untracked child under a pressed ancestor is worth one more case, since setting the option on it must not disturb the true it inherits.

@@ -4,6 +4,8 @@
  * PreviewMouseUp events. These set the read-only, inherited IsMouseDown on that element, so its
  * descendants see the same value. When IsMouseDown changes on an element marked IsRoot, the static
  * IsRootMouseDown is updated and IsMouseDownChanged is raised with the new value.
+ * TrackedButton limits the tracking on an element to one mouse button; while it is unset, every
+ * button counts.
  * DontChangeSelection is an inherited flag that is only stored here.
  */
 using System;
@@ -72,6 +74,10 @@
         #endregion
 
         #region 属性 TrackMouseDown
+        /// <summary>
+        /// Turns on tracking of the pressed state for an element. Every mouse button counts unless
+        /// TrackedButton on the same element names one.
+        /// </summary>
         public static readonly DependencyProperty TrackMouseDownProperty = DependencyProperty.RegisterAttached("TrackMouseDown",
             typeof(bool), typeof(MouseHelper), new PropertyMetadata(false, OnTrackMouseDownChanged));
 
@@ -144,10 +150,10 @@
 
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a single click sets the flag, while every release clears it. In a double click
-            // the first press sets true and its release clears it; the second press, with
-            // ClickCount 2, then leaves it false.
-            if (e.ClickCount == 1)
+            // Only a single click sets the flag, while every release of a button that counts clears
+            // it. In a double click the first press sets true and its release clears it; the second
+            // press, with ClickCount 2, then leaves it false.
+            if (e.ClickCount == 1 && IsTrackedButton(sender as DependencyObject, e.ChangedButton))
             {
                 // sender is the element the handler was attached to, so the value lands on the
                 // tracked element rather than on the clicked child.
@@ -157,7 +163,47 @@
 
         private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            SetIsMouseDown(sender as DependencyObject, false);
+            // The release of a button that does not count says nothing about the tracked one, which
+            // may still be held.
+            if (IsTrackedButton(sender as DependencyObject, e.ChangedButton))
+            {
+                SetIsMouseDown(sender as DependencyObject, false);
+            }
+        }
+        #endregion
+
+        #region 属性 TrackedButton
+        /// <summary>
+        /// The only mouse button that TrackMouseDown follows on this element, or null (the default)
+        /// to follow every button. It is not inherited, so set it where TrackMouseDown is set.
+        /// </summary>
+        public static readonly DependencyProperty TrackedButtonProperty = DependencyProperty.RegisterAttached("TrackedButton",
+            typeof(MouseButton?), typeof(MouseHelper), new PropertyMetadata(null, OnTrackedButtonChanged));
+
+        public static void SetTrackedButton(DependencyObject element, MouseButton? value)
+        {
+            element.SetValue(TrackedButtonProperty, value);
+        }
+
+        public static MouseButton? GetTrackedButton(DependencyObject element)
+        {
+            return (MouseButton?)element.GetValue(TrackedButtonProperty);
+        }
+
+        private static void OnTrackedButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The release of the button held so far may no longer count, which would leave the flag
+            // stuck at true. An untracked element is skipped: its value can only be inherited.
+            if (GetTrackMouseDown(d) && GetIsMouseDown(d))
+            {
+                SetIsMouseDown(d, false);
+            }
+        }
+
+        private static bool IsTrackedButton(DependencyObject element, MouseButton button)
+        {
+            var trackedButton = GetTrackedButton(element);
+            return trackedButton == null || trackedButton.Value == button;
         }
         #endregion
 
